The collaboration argument classes carry a whole request in one object: every id to read, every value to write and every client item to check for changes. A caller with a long list has to slice the arrays by hand, copy the shared request context, table and function onto each piece, and merge the replies itself. That includes summing affected rows and deciding what a missing reply means. Each caller does this differently, which is easy to get subtly wrong. The data types themselves should be able to cut a request into batches and fold the batch replies back into one result with the same meaning.

Today the three argument classes, DataReadArgsEx, DataWriteArgsEx and GetChangesArgsEx, are plain holders. Each stores one array by reference. For reads that is Items as ids, for writes it is Values, and for get-changes it is Items as ClientContentEx entries. Next to the array sit the shared DataRequestArgsEx in Args and a few scalar fields such as Table, Function, Filter, Sort or Workspace. The two result classes are equally flat. DataReadResultEx has Handled, Suceed, Items, Values and ex. DataWriteResultEx has AffectedRows, Handled and ex. No class has any way to express one logical request sent as several calls.

The need is real in the program. One caller of the write path builds arguments with arguments.Values = items.ToArray() inside a loop and adds each batchResult.AffectedRows to a running total. It then compares the affected rows against e.Values.Length. So batching is already done, but by hand and outside the types. Every such loop has to remember to copy Args, Function and Table onto each slice. It must cut the array without losing or duplicating entries, and it must choose what to do when one batch brings no reply, since the response helper returns null in that case.

I want the batching to live beside the data. Each argument class gets a Split(int batchSize) method that returns an array of new requests of the same type. The read and write result classes each get a static Combine method that takes the replies in batch order and returns one result. GetChangesArgsEx only gets Split, because this file has no get-changes result class to combine into.

I keep the array slicing and joining in one small internal static helper so that all three Split methods cut the same way. Chunk takes an array and a batch size. It rejects a size of zero or less with ArgumentOutOfRangeException. A null array gives a single null chunk, and an empty array gives a single empty chunk. Otherwise it gives consecutive copies of at most batchSize entries. Join concatenates the non-null pieces in order and returns null when every piece is null.

The null and empty cases matter. Splitting should never silence a request that would have gone out unsplit. A read with Items null or a write with Values empty still produces exactly one batch, carrying the same kind of array the original had. So a caller that always loops over Split and sends each batch sends the same single call as before for those inputs.

I copy the slices instead of sharing the original array. The property comments on Items point out that the array is held by reference, so changing its elements later changes what the object holds. If the batches were views into the caller's array, that trap would double. Copying each slice with Array.Copy means a caller can reuse or clear its own list after splitting without touching the batches. I update the Items comments in DataReadArgsEx and GetChangesArgsEx to say so.

Args is different. DataRequestArgsEx is the shared request context, and every batch is the same user, session and company. Each batch therefore gets the same Args reference, and the doc comments say this plainly. Cloning it would add a copy method, which is not what this work is about. Filter, Sort, Function, Table and Workspace are strings or numbers and are simply copied across.

Combining reads needs a clear rule, because the current class already takes a stance: a fresh DataReadResultEx reads as Handled false and Suceed false so that an unfilled result cannot pass for a success. I keep that stance. The combined result is Handled only when there is at least one reply and every reply is non-null and Handled. Suceed follows the same rule. An empty results array therefore yields Handled false and Suceed false, not a vacuous true. A null entry, meaning no response for that batch, forces both to false. A caller that checks !R.Handled and throws a no-response error then behaves for the batch as it would for a single call that got nothing back. ex is the first non-null exception in batch order, so a caller that rethrows R.ex reports the earliest failure. Items and Values are joined in batch order, skipping nulls, and stay null when no reply set them.

For writes, Combine sums AffectedRows over every non-null reply. Handled follows the same all-or-nothing rule, and ex is again the first exception. The existing check that compares affected rows against e.Values.Length still reads naturally when R is the combined result and e is the unsplit request. That is the comparison the hand-written loop approximates today.

Here is one write example. With Values holding five strings and batchSize 2, Split returns three requests with two, two and one value. Each has the same Args, Function and Table. If the replies report AffectedRows 2, 2 and 1 and all are Handled, Combine gives AffectedRows 5, Handled true and ex null, which matches Values.Length of 5. If the middle reply is null, Combine gives AffectedRows 3 and Handled false. Today the same request can only go out as one call with all five values, or be sliced by the caller.

Here is one read example. Items {10, 20, 30} with Split(5) gives one batch whose Items is a new array {10, 20, 30}, not the caller's array. Split(0) throws ArgumentOutOfRangeException naming batchSize. Two read replies with Items {10} and {20, 30} and Values {"a"} and {"b", "c"}, both Handled and Suceed, combine to Items {10, 20, 30} and Values {"a", "b", "c"}, with Handled and Suceed true.

One edge case remains. If one reply leaves Values null while another fills it, the joined Values is shorter than the joined Items and the two no longer line up by position. Inventing placeholder entries would misreport data, so I document the rule that null arrays are skipped and let callers that depend on alignment check the lengths. Combine rejects a null results array with ArgumentNullException, since there is no sensible result to build from it.

Nothing that exists today changes. Every property keeps its name, type and behaviour, and defaults are unchanged. The new members are additive, so every current caller compiles and gets what it gets now. The file needs the System namespace for Array, Math and the exception types, and System.Collections.Generic for List. I put those using directives inside the namespace block, ahead of the types. The header comment gains a sentence about batching, and each affected class comment mentions its new method.

A test should pin down several behaviours. Split must cover exact multiples and remainders, and null and empty arrays must each yield one batch. A non-positive size must throw. The slices must be copies while Args is the same reference. Combine must cover all Handled, one null reply, an empty array, the first exception winning, summed AffectedRows, and order-preserving joins of Items and Values that skip null pieces.

@@ -5,10 +5,71 @@
  * DataRequestArgsEx through Args as their shared request context. In the client's service methods,
  * an argument object is cast to its request type before the call, and the reply's result is cast
  * back to the matching result class here; that method returns null instead when no response comes
- * back.
+ * back. For long requests, each argument class can split itself into batches that share one request
+ * context, and the read and write result classes can fold the batch replies back into one result,
+ * treating a missing (null) reply as unhandled.
  */
 namespace GardaRia.Web.Services.Client.CollaborationWebService {
+    using System;
+    using System.Collections.Generic;
     
+
+    /// <summary>
+    /// Array helpers behind the Split and Combine methods below: Chunk cuts an array into
+    /// consecutive copies of at most batchSize entries, and Join glues pieces back together in
+    /// order, skipping null pieces.
+    /// </summary>
+    internal static class BatchArrays {
+        
+        /// <summary>
+        /// A null source gives one null chunk and an empty source gives one empty chunk, so a
+        /// request that would go out once unsplit still goes out exactly once.
+        /// </summary>
+        public static T[][] Chunk<T>(T[] source, int batchSize) {
+            if (batchSize <= 0) {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be greater than zero.");
+            }
+            if (source == null) {
+                return new T[][] { null };
+            }
+            if (source.Length == 0) {
+                return new T[][] { new T[0] };
+            }
+            int count = source.Length / batchSize;
+            if (source.Length % batchSize != 0) {
+                count++;
+            }
+            T[][] chunks = new T[count][];
+            for (int i = 0; i < count; i++) {
+                int offset = i * batchSize;
+                int length = Math.Min(batchSize, source.Length - offset);
+                T[] chunk = new T[length];
+                Array.Copy(source, offset, chunk, 0, length);
+                chunks[i] = chunk;
+            }
+            return chunks;
+        }
+        
+        /// <summary>
+        /// Returns null when every piece is null, so a field no reply filled in stays null.
+        /// </summary>
+        public static T[] Join<T>(IEnumerable<T[]> parts) {
+            List<T> joined = null;
+            foreach (T[] part in parts) {
+                if (part == null) {
+                    continue;
+                }
+                if (joined == null) {
+                    joined = new List<T>();
+                }
+                joined.AddRange(part);
+            }
+            if (joined == null) {
+                return null;
+            }
+            return joined.ToArray();
+        }
+    }
 
     /// <summary>
     /// Shared context nested in each argument class through its Args property; nothing here fills
@@ -85,9 +146,33 @@
 
     /// <summary>
     /// Args starts out null and is never created here, so a caller must assign a DataRequestArgsEx
-    /// before code reads e.Args.User or similar; Function defaults to 0.
+    /// before code reads e.Args.User or similar; Function defaults to 0. Split cuts a long id list
+    /// into several requests that all share this request's Args.
     /// </summary>
     internal sealed class DataReadArgsEx {
+
+        /// <summary>
+        /// Cuts this request into consecutive requests of at most batchSize ids each. Every batch
+        /// gets its own copy of its slice of Items and shares Args, Filter, Function, Sort and Table
+        /// with this request. A null Items gives one batch with null Items, and an empty Items gives
+        /// one batch with an empty array. A batchSize of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DataReadArgsEx[] Split(int batchSize) {
+            long[][] chunks = BatchArrays.Chunk(this.items, batchSize);
+            DataReadArgsEx[] batches = new DataReadArgsEx[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++) {
+                DataReadArgsEx batch = new DataReadArgsEx();
+                batch.Args = this.args;
+                batch.Filter = this.filter;
+                batch.Function = this.function;
+                batch.Items = chunks[i];
+                batch.Sort = this.sort;
+                batch.Table = this.table;
+                batches[i] = batch;
+            }
+            return batches;
+        }
         
         private DataRequestArgsEx args;
         
@@ -130,7 +215,8 @@
         
         /// <summary>
         /// The array is stored and handed back by reference, not copied, so changing its elements
-        /// after assignment also changes what this object holds.
+        /// after assignment also changes what this object holds. Split, however, copies each slice,
+        /// so batches it returns are not affected by later changes to this array.
         /// </summary>
         public long[] Items {
             get {
@@ -162,9 +248,46 @@
 
     /// <summary>
     /// A new instance reads as Handled false, Suceed false, ex null, and Items and Values null, so
-    /// a result the service never filled in cannot pass for a success.
+    /// a result the service never filled in cannot pass for a success. Combine keeps that rule when
+    /// it folds the replies to split requests into one result.
     /// </summary>
     internal sealed class DataReadResultEx {
+
+        /// <summary>
+        /// Folds the replies to a batch of read requests, in batch order, into one result. It is
+        /// Handled and Suceed only when there is at least one reply and every reply is non-null,
+        /// Handled and Suceed; ex is the first exception any reply carries; Items and Values are the
+        /// non-null arrays of the replies joined in order, or null when every reply left them null.
+        /// </summary>
+        public static DataReadResultEx Combine(DataReadResultEx[] results) {
+            if (results == null) {
+                throw new ArgumentNullException("results");
+            }
+            DataReadResultEx combined = new DataReadResultEx();
+            bool handled = results.Length > 0;
+            bool suceed = results.Length > 0;
+            List<long[]> items = new List<long[]>();
+            List<string[]> values = new List<string[]>();
+            foreach (DataReadResultEx result in results) {
+                if (result == null) {
+                    handled = false;
+                    suceed = false;
+                    continue;
+                }
+                handled = handled && result.Handled;
+                suceed = suceed && result.Suceed;
+                if (combined.ex == null) {
+                    combined.ex = result.ex;
+                }
+                items.Add(result.Items);
+                values.Add(result.Values);
+            }
+            combined.Handled = handled;
+            combined.Suceed = suceed;
+            combined.Items = BatchArrays.Join(items);
+            combined.Values = BatchArrays.Join(values);
+            return combined;
+        }
         
         private bool handled;
         
@@ -228,9 +351,31 @@
 
     /// <summary>
     /// Unlike the read arguments, there is no Filter, Sort or Items; besides Args, Function and
-    /// Table, the write data travels only in Values, which is kept by reference.
+    /// Table, the write data travels only in Values, which is kept by reference. Split cuts a long
+    /// Values list into several requests that all share this request's Args.
     /// </summary>
     internal sealed class DataWriteArgsEx {
+
+        /// <summary>
+        /// Cuts this request into consecutive requests of at most batchSize values each. Every batch
+        /// gets its own copy of its slice of Values and shares Args, Function and Table with this
+        /// request. A null Values gives one batch with null Values, and an empty Values gives one
+        /// batch with an empty array. A batchSize of zero or less throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DataWriteArgsEx[] Split(int batchSize) {
+            string[][] chunks = BatchArrays.Chunk(this.values, batchSize);
+            DataWriteArgsEx[] batches = new DataWriteArgsEx[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++) {
+                DataWriteArgsEx batch = new DataWriteArgsEx();
+                batch.Args = this.args;
+                batch.Function = this.function;
+                batch.Table = this.table;
+                batch.Values = chunks[i];
+                batches[i] = batch;
+            }
+            return batches;
+        }
         
         private DataRequestArgsEx args;
         
@@ -279,9 +424,39 @@
 
     /// <summary>
     /// There is no Suceed flag here; a fresh instance reports AffectedRows 0, Handled false and ex
-    /// null, so these three fields carry the whole outcome.
+    /// null, so these three fields carry the whole outcome. Combine folds the replies to split
+    /// requests into one result with the same meaning.
     /// </summary>
     internal sealed class DataWriteResultEx {
+
+        /// <summary>
+        /// Folds the replies to a batch of write requests, in batch order, into one result.
+        /// AffectedRows is the sum over every non-null reply; Handled is true only when there is at
+        /// least one reply and every reply is non-null and Handled; ex is the first exception any
+        /// reply carries.
+        /// </summary>
+        public static DataWriteResultEx Combine(DataWriteResultEx[] results) {
+            if (results == null) {
+                throw new ArgumentNullException("results");
+            }
+            DataWriteResultEx combined = new DataWriteResultEx();
+            bool handled = results.Length > 0;
+            int affectedRows = 0;
+            foreach (DataWriteResultEx result in results) {
+                if (result == null) {
+                    handled = false;
+                    continue;
+                }
+                handled = handled && result.Handled;
+                affectedRows += result.AffectedRows;
+                if (combined.ex == null) {
+                    combined.ex = result.ex;
+                }
+            }
+            combined.AffectedRows = affectedRows;
+            combined.Handled = handled;
+            return combined;
+        }
         
         private int affectedRows;
         
@@ -317,13 +492,37 @@
         }
     }
 
+    /// <summary>
+    /// Split cuts a long Items list into several requests that all share this request's Args.
+    /// </summary>
     internal sealed class GetChangesArgsEx {
+
+        /// <summary>
+        /// Cuts this request into consecutive requests of at most batchSize items each. Every batch
+        /// gets its own copy of its slice of Items and shares Args, Table and Workspace with this
+        /// request. A null Items gives one batch with null Items, and an empty Items gives one batch
+        /// with an empty array. A batchSize of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GetChangesArgsEx[] Split(int batchSize) {
+            ClientContentEx[][] chunks = BatchArrays.Chunk(this.items, batchSize);
+            GetChangesArgsEx[] batches = new GetChangesArgsEx[chunks.Length];
+            for (int i = 0; i < chunks.Length; i++) {
+                GetChangesArgsEx batch = new GetChangesArgsEx();
+                batch.Args = this.args;
+                batch.Items = chunks[i];
+                batch.Table = this.table;
+                batch.Workspace = this.workspace;
+                batches[i] = batch;
+            }
+            return batches;
+        }
         
         private DataRequestArgsEx args;
         
         /// <summary>
         /// Unlike the id arrays in the read classes, these entries are ClientContentEx objects, and
-        /// the array is held by reference, not copied.
+        /// the array is held by reference, not copied. Split copies each slice into its batch, so
+        /// the batches it returns do not follow later changes to this array.
         /// </summary>
         private ClientContentEx[] items;
 
